Code that asks ProcessTerminationHandler to wait on a process handle cannot find out when that handle is finally closed. A second request for a handle that already has a waiter is simply ignored. Let callers pass an optional java.lang.Runnable as a second argument to waitForProcess, to be run once, after close has closed the handle. Every Runnable given for the same handle must run, in the order given, while the handle still gets only one waiter thread. For zero or negative handles the Runnable is never run. Existing one-argument calls and close must keep working as they do.

The class keeps a static HashSet of decimal strings, one per handle that already has a waiter. waitForProcess checks that the handle is positive, asks isAlreadyOpen to claim it, and starts a WaitingProcessTerminatingThread only if the claim is new. close removes the string and calls OS.CloseHandle under the same lock. The set therefore knows that a handle is being waited on, but nothing about who asked or what they want to do afterwards.

That is the gap. The only reaction wired in is the RefreshFinalizer handed to the waiter thread, and it is created here, so a caller has no say in it. Worse, when a second caller asks about a handle that is already claimed, isAlreadyOpen returns true and the request disappears. Attaching something to the new thread would help only the first caller. OfflineSyncOperation and OpenDocumentOperation both call waitForProcess with a PID value, so follow-up work specific to one of them has nowhere to go today.

The natural place to keep the follow-up work is the entry itself, because its lifetime is exactly the period in question: it appears on the first claim and goes away in close. So I turn the set into a HashMap from the same decimal string to an ArrayList of Runnable. An entry's presence still means that a waiter exists, and the list holds whatever callers want run at the end. A second map beside the set would also work, but the two would have to be kept in step in both methods for no benefit.

I considered wrapping the Runnable in the finalizer passed to the thread. That ties the feature to whoever wins the claim, which is the very case that loses requests, and it depends on how that finalizer type is built. Hooking into close is better: it is the one point in this class where the entry ends, and NavigationContent also calls it directly. The waiter probably reaches close through its finalizer as well, though that still has to be checked, since the callbacks depend on close being called.

Take 42L requested twice and then closed. Under the present lines the first call adds "42", isAlreadyOpen returns false and a thread starts; the second finds "42", gets true and does nothing; close(42L) removes "42" and closes the handle. With the new lines, a first call passing A creates the entry "42" holding A and starts the thread. A second call passing B still gets true, so no thread starts, but the list becomes A, B. close(42L) removes the entry, closes the handle, then runs A and B in that order.

The claim and the storing of the callback have to happen under one lock. If the callback were added in a separate step after isAlreadyOpen returned, a close on another thread could slip in between and the callback would land in no entry, or in a later one. With both in one locked step, a callback either joins the entry before close takes it, or finds no entry and starts a fresh claim with its own waiter. That is why isAlreadyOpen takes the Runnable itself.

In close I take the list out of the map while holding the lock, close the handle there as now, and run the callbacks only after releasing the lock. Running foreign code under a static lock would stall every other wait or close and could deadlock if a callback waited for a thread that needs the same lock. Once the entry is removed nobody else can reach the list, so walking it unlocked is safe. A callback may also call waitForProcess for the same value again: the entry is already gone, so that counts as a new claim.

Some edges need stating in the comments. A handle such as 0L is skipped before the map is touched, as it is now, so its Runnable is dropped rather than run; running it at once would claim a close that never happened. Callbacks run on whichever thread calls close, so work for the user interface has to be passed to the right thread by the caller. If a callback throws, the exception leaves close and the later callbacks are skipped, but the handle is closed and the entry removed by then. I prefer that to swallowing the error silently.

Compatibility is straightforward. The one-argument waitForProcess stays and passes null on, and null is never stored, so for those calls the entry holds an empty list and close has nothing extra to run. Calling close for a value with no entry still calls OS.CloseHandle; the removal just yields null and the loop is skipped. The keys stay the same decimal strings, and the field is private, so changing its type affects nothing outside the class.

A test should pin down that two Runnables given for one handle each run exactly once, in order, after close, and that a second close does not run them again. It should also cover a Runnable passed with 0L never running, a one-argument call followed by a call with a Runnable on the same handle, and a callback that registers the same value again without blocking. Since OS.CloseHandle is real, the test needs a genuine handle, probably from a short-lived child process.

@@ -1,9 +1,9 @@
 /*
  * Makes sure each positive process handle gets at most one waiter thread at a time. A shared
- * static set records the handles that already have a waiter. waitForProcess claims the handle
+ * static map records the handles that already have a waiter. waitForProcess claims the handle
  * through isAlreadyOpen and, only on first claim, starts a WaitingProcessTerminatingThread with a
  * new RefreshFinalizer. close drops the entry and closes the OS handle, so the same value can
- * later be waited on again.
+ * later be waited on again. Callers may pass a Runnable that close runs after closing the handle.
  */
 namespace com.daltedor.sharepoint.sidebar
 {
@@ -19,30 +19,38 @@
 	public class ProcessTerminationHandler : java.lang.Object
 	{
 		/// <summary>
-		/// Handles are stored as decimal strings from String.valueOf, so 42L is kept as "42". The
-		/// set also serves as the lock for isAlreadyOpen and close.
+		/// Handles are stored as decimal strings from String.valueOf, so 42L is kept as "42". Each
+		/// one maps to an ArrayList of the Runnables to run on close, empty if there are none. The
+		/// map also serves as the lock for isAlreadyOpen and close.
 		/// </summary>
-		private static java.util.HashSet openHandles;
+		private static java.util.HashMap openHandles;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			159, 137, 162, 109, 104, 110, 237, 61, 
 			206, 109, 235, 59
 		})]
-		private static bool isAlreadyOpen(long handle)
+		private static bool isAlreadyOpen(long handle, java.lang.Runnable onClose)
 		{
-			// The check and the add run under one lock, so two concurrent callers with the same
-			// handle cannot both find it absent. Only the first gets false.
+			// The check and the put run under one lock, so two concurrent callers with the same
+			// handle cannot both find it absent. Only the first gets false. The callback is stored
+			// in the same step, so a concurrent close cannot slip in between and lose it.
 			lock (openHandles)
 			{
 				string text = java.lang.String.valueOf(handle);
-				if (openHandles.contains(text))
+				java.util.ArrayList callbacks = (java.util.ArrayList)openHandles.get(text);
+				bool alreadyOpen = callbacks != null;
+				if (!alreadyOpen)
 				{
-					return true;
+					callbacks = new java.util.ArrayList();
+					openHandles.put(text, callbacks);
 				}
-				openHandles.@add(text);
+				if (onClose != null)
+				{
+					callbacks.@add(onClose);
+				}
+				return alreadyOpen;
 			}
-			return false;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -50,7 +58,7 @@
 		})]
 		static ProcessTerminationHandler()
 		{
-			openHandles = new java.util.HashSet();
+			openHandles = new java.util.HashMap();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -65,9 +73,19 @@
 		})]
 		public static void waitForProcess(long handle)
 		{
-			// Zero and negative handles are skipped before the set is touched, so they are never
-			// recorded and never get a thread.
-			if (handle > 0L && !isAlreadyOpen(handle))
+			waitForProcess(handle, null);
+		}
+		
+		/// <summary>
+		/// Like waitForProcess(long), and also runs onClose once after close has closed the handle,
+		/// on the thread that calls close. It is kept even if the handle already has a waiter.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void waitForProcess(long handle, java.lang.Runnable onClose)
+		{
+			// Zero and negative handles are skipped before the map is touched, so they are never
+			// recorded, never get a thread, and their callback is never run.
+			if (handle > 0L && !isAlreadyOpen(handle, onClose))
 			{
 				WaitingProcessTerminatingThread val = new WaitingProcessTerminatingThread(handle, new RefreshFinalizer());
 				val.start();
@@ -80,12 +98,22 @@
 		})]
 		public static void close(long handle)
 		{
+			java.util.ArrayList callbacks;
 			lock (openHandles)
 			{
 				// The entry is removed before the handle is closed, both under the lock, so a
 				// later waitForProcess with this value starts a new waiter.
-				openHandles.@remove(java.lang.String.valueOf(handle));
+				callbacks = (java.util.ArrayList)openHandles.@remove(java.lang.String.valueOf(handle));
 				OS.CloseHandle(global::com.daltedor.common.ExtLONG.create(handle).value);
+			}
+			// The callbacks run outside the lock, so they may block or call waitForProcess again.
+			// An exception from one of them leaves close and skips the remaining ones.
+			if (callbacks != null)
+			{
+				for (int i = 0; i < callbacks.size(); i++)
+				{
+					((java.lang.Runnable)callbacks.get(i)).run();
+				}
 			}
 		}
 	}
